The daily-quest character's idle chatter is nearly fixed. The two talking clips are hard-wired, both share one rambling sound at even odds, and the pause before the next talk always comes from the same number of seconds, so the character feels mechanical. Designers should be able to choose in the inspector which talking clips exist, which sound goes with each, how likely that sound is, and how much the pause varies. If no talking clips are set up, the character should simply keep idling. Characters already set up must behave as they do today until someone changes these settings.

Only one thing about the idle chatter can be tuned today: m_fIdleRandom, a serialized float of 7 seconds. Everything else sits in code. Start builds the random picker from a literal array of two names, DailyQuests_Talking1 and DailyQuests_Talking2, and PlayIdleRandom plays DailyQuests_Rambling whenever UnityEngine.Random.value is above 0.5. Adding a third talking clip, or giving one clip its own voice line, means changing the class.

The rhythm has the same problem. Start sets the timer's delay to m_fIdleRandom, and Update sets it to that same value each time the character returns from anything other than Idle. Update only acts once the running clip has stopped, so the real gap is rounded up to the end of a looking-around clip, but the rounding is much the same every time. With one constant delay and one constant clip, the talks come at a near-regular beat.

What belongs together is a clip, its sound and the odds of that sound. I want those three in one small serializable type nested in the class, with an array of them exposed in the inspector. The alternative is three parallel arrays, and those drift apart as soon as somebody inserts a clip in the middle of one. A nested type also keeps the name out of the global namespace, which matters because nothing else needs it.

The array's initial value has to reproduce the present behaviour exactly: the two talking clips, each paired with the rambling sound at 0.5. Unity leaves a field at its initializer when the saved data has no entry for it, so characters already placed in scenes or prefabs pick up those two entries. The existing m_fIdleRandom keeps its name and meaning, so any values tuned for it survive.

For the pause I add a spread on top of m_fIdleRandom instead of replacing it with a minimum and a maximum. Replacing it would orphan saved values. The spread defaults to 0, and in that case the delay is m_fIdleRandom itself with no random number drawn. At 7 and 0 the timer gets 7 both now and afterwards. With a spread of 5 and a draw of 3.2 it gets 10.2, where the present lines still give 7. A negative spread is treated like 0, so a typo cannot shorten the pause.

The draw has to happen in both places that set the delay, Start and the branch of Update that handles the return to Idle. If only Start drew a value, the first return to Idle would put the constant back. Since a finished talk goes through that branch, each talk is followed by a fresh draw. The UpdateTimer call stays right after the delay is set, in the same order as now, and Start still does not call it.

I keep VelsaniaRandom<string> as the picker rather than writing my own selection. It may well avoid immediate repeats or shuffle in some way, and I don't want to alter how the two default clips alternate. Handing it a string array built from the configured entries uses it just as Start does now. The cost is that it returns a clip name and not an entry, so the entry has to be looked up by name afterwards.

That lookup has one consequence worth stating in the tooltip. If the same clip is listed twice, the name goes into the picker twice, but the sound settings always come from the first matching entry. I considered making the picker generic over the entry type, which would remove the limitation, but that leans on a type parameter this class has never used. Asking designers to list each clip once is a reasonable trade.

An empty list needs care. I don't know how the picker reacts to an empty array, so I never create it in that case: the field stays null, and entries with no clip name are skipped while the names are gathered. Update then checks the picker before it asks the timer, which means an unconfigured character falls through to Play("Idle") each time its clip ends. PlayIdleRandom also returns early without a picker, because Play accepts "IdleRandom" directly as well. As a side effect, such a request before Start no longer fails on a null picker there.

The sound test should keep its present shape. Comparing Random.value against 1 minus the chance gives exactly value > 0.5 at the default, so a value of 0.7 plays the sound and 0.3 stays silent, as today. With a chance of 0.2 the threshold becomes 0.8 and 0.7 is silent; with 0.9 it is about 0.1 and 0.3 plays. Random.value can be exactly 0, which would make a chance of 1 miss once in a very long while, so a full chance skips the comparison. At 0 the value would have to exceed 1, which it never does.

An entry with a clip but no sound is legitimate, a silent gesture for example, so an empty sound name means that nothing is asked of VelsaniaAudioList. The clip still starts before the sound, as it does now. I am not checking clip names against the Animation component: if a wrong name starts nothing, the next pass of Update finds nothing playing and goes back to Idle, which is a mild enough failure.

The building code that drives this model only asks for Open, Close and Collect and switches the model on or off, so it needs no change. The comments do need attention, though. The header says the interval is set by m_fIdleRandom alone, the note in Start says the picker exists once Start has run, and the one in Update says the delay is reloaded from m_fIdleRandom. Each becomes incomplete or wrong and should be brought into line.

Tests should pin the defaults first: two clips, the rambling sound on a value above 0.5, and a delay equal to m_fIdleRandom. After that, a positive spread must keep the delay between m_fIdleRandom and m_fIdleRandom plus the spread, chances of 0 and 1 must mean never and always, and an empty list must leave the character looping Idle without an exception. A list with one unnamed entry should behave like the empty one. In the editor, it is also worth opening an existing prefab to confirm that the two default entries appear.

@@ -3,17 +3,40 @@
  * forwards to the base class, then starts a clip for Collect, IdleRandom, Open or Close. PlayIdle
  * uses the looking-around clip. Once SetEnabled(true) is called, Update waits for the current clip
  * to end and then plays Idle, or IdleRandom when the random-idle timer fires. This mixes a random
- * talking clip into the idle loop at the interval set by m_fIdleRandom.
+ * talking clip into the idle loop. The pause before it is m_fIdleRandom plus a random part of
+ * m_fIdleRandomSpread. The talking clips, their sounds and the chance of each sound come from
+ * m_pIdleTalks; without any named clip there, the character only plays Idle.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BuildingModelDailyQuest : BuildingModelAnimated
 {
+	// One talking variation of the random idle: a clip and the sound that may go with it.
+	[Serializable]
+	protected class IdleTalk
+	{
+		[Tooltip("animation clip to play, entries without a clip are ignored")]
+		public string m_sClip;
+		[Tooltip("sound to play along with the clip, leave empty for a silent clip")]
+		public string m_sSound;
+		[Range(0.0f, 1.0f)][Tooltip("chance that the sound is played, 0 is never and 1 is always")]
+		public float m_fSoundChance = 0.5f;
+	}
+
 	protected Animation m_pAnimation = null;
 	protected VelsaniaRandom<string> m_pRandomIdle = null;
 	[SerializeField][Tooltip("every this amount of seconds, plays a random animation during Idle")]
 	protected float m_fIdleRandom = 7.0f;
+	[SerializeField][Tooltip("up to this amount of seconds is randomly added to each pause, 0 for none")]
+	protected float m_fIdleRandomSpread = 0.0f;
+	[SerializeField][Tooltip("random animations played during Idle, list each clip only once")]
+	protected IdleTalk[] m_pIdleTalks = new IdleTalk[]
+	{
+		new IdleTalk { m_sClip = "DailyQuests_Talking1", m_sSound = "DailyQuests_Rambling", m_fSoundChance = 0.5f },
+		new IdleTalk { m_sClip = "DailyQuests_Talking2", m_sSound = "DailyQuests_Rambling", m_fSoundChance = 0.5f }
+	};
 	protected VelsaniaTimingChecker m_pTimerRandomIdle = null;
 	protected bool m_bEnabled = false;
 
@@ -22,10 +45,10 @@
 		base.Start();
 		// The timer and the random clip picker exist only after Start. Update's first branch uses
 		// the timer without a null check, so Start must have run before SetEnabled(true) takes
-		// effect.
+		// effect. The picker stays null after Start when m_pIdleTalks names no clip.
 		m_pTimerRandomIdle = new VelsaniaTimingChecker(10);
-		m_pTimerRandomIdle.SetDelayRate(m_fIdleRandom);
-		m_pRandomIdle = new VelsaniaRandom<string>(new string[]{"DailyQuests_Talking1", "DailyQuests_Talking2"});
+		m_pTimerRandomIdle.SetDelayRate(GetIdleRandomDelay());
+		m_pRandomIdle = CreateRandomIdle();
 	}
 	
 	protected void Update()
@@ -35,15 +58,16 @@
 
 		if (GetAnimation() != null && !GetAnimation().isPlaying)
 		{
-			// When returning from any animation other than Idle, the timer's delay is reloaded
-			// from m_fIdleRandom and UpdateTimer is called before Idle is played again.
+			// When returning from any animation other than Idle, a new delay is drawn for the
+			// timer and UpdateTimer is called before Idle is played again.
 			if (m_sPlayingAnimation != "Idle")
 			{
-				m_pTimerRandomIdle.SetDelayRate(m_fIdleRandom);
+				m_pTimerRandomIdle.SetDelayRate(GetIdleRandomDelay());
 				m_pTimerRandomIdle.UpdateTimer();
 				Play("Idle");
 			}
-			else if (m_pTimerRandomIdle != null && m_pTimerRandomIdle.MayEndFrame())
+			// Without a picker there is nothing to say, so the character keeps playing Idle.
+			else if (m_pRandomIdle != null && m_pTimerRandomIdle != null && m_pTimerRandomIdle.MayEndFrame())
 				Play("IdleRandom");
 			else
 				Play("Idle");
@@ -98,6 +122,39 @@
 		return m_pAnimation;
 	}
 
+	protected float GetIdleRandomDelay()
+	{
+		if (m_fIdleRandomSpread <= 0.0f)
+			return m_fIdleRandom;
+		return m_fIdleRandom + UnityEngine.Random.Range(0.0f, m_fIdleRandomSpread);
+	}
+
+	// Returns null when no entry of m_pIdleTalks has a clip name.
+	protected VelsaniaRandom<string> CreateRandomIdle()
+	{
+		List<string> pClips = new List<string>();
+		foreach (IdleTalk pTalk in m_pIdleTalks)
+		{
+			if (!string.IsNullOrEmpty(pTalk.m_sClip))
+				pClips.Add(pTalk.m_sClip);
+		}
+
+		if (pClips.Count == 0)
+			return null;
+		return new VelsaniaRandom<string>(pClips.ToArray());
+	}
+
+	// The first entry wins when a clip is listed more than once.
+	protected IdleTalk FindIdleTalk(string sClip)
+	{
+		foreach (IdleTalk pTalk in m_pIdleTalks)
+		{
+			if (pTalk.m_sClip == sClip)
+				return pTalk;
+		}
+		return null;
+	}
+
 	protected void PlayAnimation(string sName)
 	{
 		if (GetAnimation() != null)
@@ -112,10 +169,19 @@
 
 	protected void PlayIdleRandom()
 	{
-		PlayAnimation(m_pRandomIdle.Next());
-		// The rambling sound plays only when Random.value is above 0.5, so roughly half the time.
-		if (UnityEngine.Random.value > 0.5f)
-			VelsaniaAudioList.GetInstance().Play("DailyQuests_Rambling");
+		if (m_pRandomIdle == null)
+			return;
+
+		string sClip = m_pRandomIdle.Next();
+		PlayAnimation(sClip);
+
+		IdleTalk pTalk = FindIdleTalk(sClip);
+		if (pTalk == null || string.IsNullOrEmpty(pTalk.m_sSound))
+			return;
+
+		// Random.value can be exactly 0, so a full chance does not depend on the comparison.
+		if (pTalk.m_fSoundChance >= 1.0f || UnityEngine.Random.value > 1.0f - pTalk.m_fSoundChance)
+			VelsaniaAudioList.GetInstance().Play(pTalk.m_sSound);
 	}
 
 	protected void PlayOpen()
